On the patient list for an order, each row takes its status from whichever of that patient's items happens to come first. If that first item is finished but a later one is not, the row looks finished and a tap only shows an alert, so the technician cannot reach the outstanding work from here. Please make a row reflect all of the patient's items. While anything is outstanding, it should show that status and open the detail page. Once everything is finished, any completed item should give the completed message, not the deleted one. Name, mobile and row order should stay as they are.

The page groups the order's items by Patient_Name and keeps group.First() as the row. That one Order_Item then does two unrelated jobs. It identifies the patient, through Patient_Name and Mobile, and it also speaks for the patient's progress, through Temp2 and Rec_State. The first job is safe, since every item in a group shares the name. The second is not, because nothing in the grouping says that items of one patient move through their states together.

The tap handler makes this matter. It casts the selected item to Order_Item, and only a Temp2 other than "A" opens the detail page. With "A", Rec_State "D" or "I" picks an alert and anything else does nothing. So "A" on the first item closes the way to the detail page for the whole patient, whatever the later items say.

Take a patient with two items, the first with Temp2 "A" and Rec_State "I", the second with Temp2 "P" and Rec_State "I". Under the present lines the row is the first item, the square shows "A", and a tap gives the completed alert although the second item is still open. With the new lines the row's state comes from the second item, the square shows "P", and the tap goes to the detail page. If the same two items arrive in the opposite order, today's code already behaves properly, which shows that the outcome hangs on item order alone.

The same weakness shows once everything is "A". With a first item of "A"/"D" and a second of "A"/"I", the row carries "D" today and the technician is told about a deletion, although part of the work was completed. I want completion to win there, so the new choice falls through three steps: the first item whose Temp2 is not "A", then the first item whose Rec_State is "I", then simply the first item. For this pair it lands on the second item, and Rec_State "I" picks the completed alert.

The smallest fix would be to replace group.First() with that choice and keep an Order_Item as the row. I decide against it because the row also displays Mobile. If two items of one patient carry different mobiles, picking another item for its state would quietly swap the number on screen. Sorting the items before grouping has the same flaw and would also disturb the order of the patients, since GroupBy follows first appearance.

So I give the row its own small type, PatientRow, holding all of the patient's items. It exposes First_Item for the identity and State_Item for the progress. The bindings become First_Item.Patient_Name, First_Item.Mobile and State_Item.Temp2, which are ordinary nested binding paths. The class can stay private to the page because only its properties need to be public for binding. It also avoids copying Mobile into a property of its own, so I do not have to restate that field's type.

State_Item works its answer out on every read and is not fixed when the row is built. The detail page receives the whole order, so it probably can change items while it is open; whether it does still has to be checked. If it does, a state frozen at construction could go stale and point at a finished item while another one is outstanding. Reading it at tap time costs a short scan of one patient's items. The handler reads it once into selected_item, so all the comparisons that follow look at the same item. The label in the square is another matter: I add nothing that refreshes it, so it may lag until the cell is bound again.

Introducing a row type brings one trap. The present query is lazy, which is harmless while it yields the order's own item objects, because every enumeration returns the same instances. A lazy query that constructs a PatientRow would produce new objects on each pass, and a list view that compares its selected item with its source could then fail to find it. I therefore finish the query with ToList, so the rows are created once and keep their identity for the life of the list.

Several cases should come out exactly as before. A patient with a single item has the same item as both First_Item and State_Item. When all of a patient's items are "A"/"D", the last step returns the first item and the alert for "D" still applies. A null Temp2 is not equal to "A", so it counts as outstanding, as it does now for a first item. When every Temp2 is "A" and no Rec_State is "I", the first item decides as it does today, so an unfamiliar Rec_State there still does nothing. A group is never empty, so items[0] is always safe.

One result does shift beyond the two examples. If the first item is "A" with an unfamiliar Rec_State and a later one is "A"/"I", a tap does nothing today and will give the completed alert. I consider that right, since something was indeed completed for that patient, and silence tells the technician nothing.

Outside the page nothing has to move. Technician_Collection constructs it with an order and pushes it, and the constructor keeps its signature. The cast in the handler must change together with the item source, because the selected object is now a PatientRow. The comments that describe the first item as the row also need correcting, both at the top and beside the grouping, or they would teach the next reader the old rule.

A test should pin the choice with mixed groups in both orders: "A" then "P", and "P" then "A", should each show "P" and open the detail page. It should cover "D" with "I" in both orders, an all-"D" patient, and two items with different mobiles where the second is outstanding, checking that the first mobile is still shown. Two interleaved patients would confirm that the rows keep first-appearance order.

@@ -1,9 +1,11 @@
 /*
  * Lists one row per patient in an order and reacts when a row is tapped. The constructor builds
- * the list and calls Get_DataAsync, which groups the order's items by Patient_Name, keeps the
- * first item of each group as the row, and titles the page with the order id. A tap reads the
- * row's Temp2 and Rec_State. When Temp2 is not "A", it opens Technician_User_Detail for that
- * patient. When Temp2 is "A", it shows an alert chosen by Rec_State.
+ * the list and calls Get_DataAsync, which groups the order's items by Patient_Name, makes one
+ * PatientRow per group, and titles the page with the order id. A row takes its name and mobile
+ * from the patient's first item and its state from all of the patient's items. While any item has
+ * a Temp2 other than "A", a tap opens Technician_User_Detail for that patient. When every item has
+ * Temp2 "A", a tap shows an alert chosen by Rec_State, where a completed item ("I") goes before a
+ * deleted one ("D").
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,43 @@
         /// </summary>
         List<Snr_list> new_snr_list = new List<Snr_list>();
         ListView lv_collection;
+
+        /// <summary>
+        /// One row of the list: a patient with all of that patient's items in the order.
+        /// </summary>
+        class PatientRow
+        {
+            readonly List<Order_Item> items;
+
+            public PatientRow(IEnumerable<Order_Item> patient_items)
+            {
+                items = patient_items.ToList();
+            }
+
+            /// <summary>
+            /// The patient's first item, which supplies the name and the mobile.
+            /// </summary>
+            public Order_Item First_Item
+            {
+                get { return items[0]; }
+            }
+
+            /// <summary>
+            /// The item whose Temp2 and Rec_State stand for the patient: the first one that is
+            /// still outstanding, else the first completed one, else the first item. It is worked
+            /// out on every read, so it follows later changes to the items.
+            /// </summary>
+            public Order_Item State_Item
+            {
+                get
+                {
+                    return items.FirstOrDefault(x => x.Temp2 != "A")
+                        ?? items.FirstOrDefault(x => x.Rec_State == "I")
+                        ?? items[0];
+                }
+            }
+        }
+
         public Technician_Collection_PatientListByOrder(Order Orders)
         {
             myorder = Orders;
@@ -46,9 +85,9 @@
                     FontAttributes=FontAttributes.Bold,
                     FontSize=20,
                 };
-                // The square at the left of each row shows Temp2, the same value that decides what
-                // a tap does.
-                whiteCircle.SetBinding(Label.TextProperty, "Temp2");
+                // The square at the left of each row shows the Temp2 of the item that stands for
+                // the patient, the same item that decides what a tap does.
+                whiteCircle.SetBinding(Label.TextProperty, "State_Item.Temp2");
 
                 var first_col = new StackLayout()
                 {
@@ -69,13 +108,13 @@
                     TextColor = Color.FromHex("#006193"),
                     FontSize = 15,
                 };
-                details.SetBinding(Label.TextProperty, "Patient_Name");
+                details.SetBinding(Label.TextProperty, "First_Item.Patient_Name");
                 var mobile = new Label()
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     FontSize = 15,
                 };
-                mobile.SetBinding(Label.TextProperty, "Mobile");
+                mobile.SetBinding(Label.TextProperty, "First_Item.Mobile");
                 var second_col = new StackLayout()
                 {
                     Padding=new Thickness(2,5,0,5),
@@ -132,9 +171,12 @@
                 if (e.SelectedItem == null)
                     return;
 
-                var selected_item = (Order_Item)e.SelectedItem;
-                // When Temp2 is not "A", the detail page opens. When Temp2 is "A", Rec_State "D"
-                // or "I" picks the alert, and any other Rec_State does nothing.
+                var selected_row = (PatientRow)e.SelectedItem;
+                // State_Item is read once, so all the checks below look at the same item.
+                var selected_item = selected_row.State_Item;
+                // Temp2 is "A" here only when it is "A" on all of the patient's items. When it is
+                // not "A", the detail page opens. When it is "A", Rec_State "D" or "I" picks the
+                // alert, and any other Rec_State does nothing.
                 if (selected_item.Temp2 != "A")
                 {
                     // The whole order, the patient's name and new_snr_list are handed on; the row
@@ -177,10 +219,12 @@
             }
             else
             {
-                // Grouping keeps first-appearance order. For example, items Asha/x, Asha/y and
-                // Ravi/z become the rows Asha/x and Ravi/z, so each row's Temp2 and Rec_State come
-                // from that patient's first item.
-                var items = myorder.Items.GroupBy(x => x.Patient_Name).Select(group => group.First());
+                // Grouping keeps first-appearance order. Each row holds all of its patient's items,
+                // so one finished item does not hide another that is still outstanding. ToList
+                // builds the rows once, so the list view always sees the same row objects.
+                var items = myorder.Items.GroupBy(x => x.Patient_Name)
+                    .Select(group => new PatientRow(group))
+                    .ToList();
                 lv_collection.ItemsSource = items;
                 // The page title shows the order's Order_Id in place of "Wait".
                 this.Title = myorder.Order_Id;
